Furniture that can be turned with the reload button cannot really be turned on a wall. A press tilts the preview for an instant, then it springs back upright, so a picture or shelf can only ever hang one way. I want a per-item setting, off by default, that lets turns made on a wall stay while the player keeps aiming and carry over to other walls. Moving on to a floor must not leave the piece tipped over. Items without the setting should behave exactly as they do today, on walls and floors.

The reload handler does its part already: when `_canRotate` is set and the button goes down, it calls `RotateAround` on the preview about `_prvNormal` by `_rotateAngle`, whatever kind of surface was last aimed at. On a floor that turn lasts, because nothing in the surface handling writes the rotation when the normal is not that of a wall.

On a wall the turn is lost. Each physics step that finds a surface works out `_isVertical`, and when it is true assigns `Quaternion.LookRotation(targetForward, Vector3.up)` to the preview. That value is built only from the normal and world up, so it has no memory of any press. The existing comment says as much: it replaces any reload-button rotation while a wall is aimed at.

Take a wall whose normal is (0, 0, 1) and the default `_rotateAngle` of 45. The facing rotation there is the identity. A press turns the preview 45 degrees about z, and the next step on that wall puts it back to zero. With the setting on, the press also stores 45 in `_wallAngle`, and the next step computes a 45 degree turn about (0, 0, 1) on top of the identity, so the preview stays where the player put it. A second press gives 90, and the eighth wraps round to 0.

The simplest alternative is to stop rewriting the rotation while the same wall is aimed at. I don't like it: it needs a test for whether the wall is the same, which is fragile on curved or slightly uneven surfaces, and the turn would still vanish at the first corner. Keeping an angle and reapplying it to a fresh facing each step has neither problem. The piece always faces out of whichever wall is aimed at, and the roll follows it from one wall to the next.

I keep the direct `RotateAround` call in the handler instead of only storing the angle. If the press merely changed `_wallAngle`, the preview would show the old pose until the next physics step, and a quick click in a frame before that step could act on the old pose. Turning at once and storing the angle agree with each other, since both rotate about the surface normal in world space by the same amount and in the same direction.

Leaving the wall is the case that needs care. Floor handling never sets a rotation, so today a piece that comes off a wall keeps the wall facing, which is upright for a plumb wall. Once a roll persists, the same path would carry it over: 45 degrees on the (0, 0, 1) wall followed by a floor normal of (0, 1, 0) would leave the piece tilted on the ground. So on the first step that goes from wall to non-wall I restore the plain facing for the last wall, here the identity, which is the rotation the player gets there now. Later floor steps leave the rotation alone, so floor turns still accumulate. That restore needs the old normal, which is why `_prvNormal` is updated last.

The orientation code exists twice, once for the direct hit and once for the ground projection, with the same logic in both. Adding the roll and the floor transition to each copy would invite them to drift apart, so I move that part into one method, `AlignToSurface`, and call it from both places. The threshold is unchanged: the vertical part of the normal must be strictly below 0.5 to count as a wall. Each branch still marks placement as allowed after the orientation is set, as before.

The setting is off by default because some wall pieces probably only make sense upright, and a stray press on those should not start to matter. With it off, the wall branch assigns the bare facing, the floor transition does nothing, and the handler stores no angle. The component is also added to prefabs built in code, by type, and there the new field simply starts as false. It works together with `_canRotate`: an item that cannot be turned at all gains nothing from it.

A press while the preview is hidden also counts, because the handler does not ask whether the preview is active. If the last surface was a wall, the stored angle grows, and the player sees the new roll on returning to a wall, or an upright piece on reaching a floor. Rolling a wide piece may also move its check points, which probably sit under the preview, so a turned shelf near an edge can become unplaceable. That is the right answer for its new outline.

A play-mode test should pin four things: with the setting on, one press on a wall still reads 45 degrees after several physics steps; moving to a wall with normal (1, 0, 0) keeps the roll while facing along x; moving to a floor gives the unrolled facing; and with the setting off, the wall rotation returns to the plain facing on the next step. It is also worth checking that placement sends the preview's own rotation, as it presumably does, since the roll lives only there.

@@ -35,6 +35,12 @@
 
     [SerializeField]
     private bool _canRotate;
+    /// <summary>
+    /// With _canRotate set, makes reload-button turns last on walls as they do on floors.
+    /// </summary>
+    [SerializeField]
+    private bool _canRotateOnWall;
+    private float _wallAngle;
     [SerializeField]
     private float _initAngle;
     [SerializeField]
@@ -104,20 +110,7 @@
                     _prvObject.transform.position = _targetPos;
                 }
                 _prvObject.SetActive(true);
-                _prvNormal = hit.normal;
-                Vector3 normalProj = Vector3.Project(hit.normal, Vector3.up);
-                // The length of the normal's vertical part decides the wall case: a wall normal
-                // (1, 0, 0) gives 0 and counts as vertical, a floor normal gives 1, and a normal
-                // with y of exactly 0.5 does not count.
-                _isVertical = normalProj.magnitude < 0.5;
-                Vector3 targetForward = Vector3.forward;
-                if (_isVertical)
-                {
-                    targetForward = hit.normal;
-                    // On walls the preview faces along the normal with world up; this replaces any
-                    // reload-button rotation each physics step while a wall is aimed at.
-                    _prvObject.transform.rotation = Quaternion.LookRotation(targetForward, Vector3.up);
-                }
+                AlignToSurface(hit.normal);
                 _canPlace = true;
 
                 // Each check point casts 0.1 units toward the surface; one miss, such as a corner
@@ -160,15 +153,7 @@
                         _prvObject.transform.position = _targetPos;
                     }
                     _prvObject.SetActive(true);
-                    _prvNormal = hit.normal;
-                    Vector3 normalProj = Vector3.Project(hit.normal, Vector3.up);
-                    _isVertical = normalProj.magnitude < 0.5;
-                    Vector3 targetForward = Vector3.forward;
-                    if (_isVertical)
-                    {
-                        targetForward = hit.normal;
-                        _prvObject.transform.rotation = Quaternion.LookRotation(targetForward, Vector3.up);
-                    }
+                    AlignToSurface(hit.normal);
                     _canPlace = true;
 
                     if (_surfaceCheckPoints.Length > 0)
@@ -206,6 +191,33 @@
         _prvMat.color = _canPlace ? FurnitureManager.Instance.colorGood : FurnitureManager.Instance.colorBad;
     }
 
+    /// <summary>
+    /// Records the normal of the aimed surface and, on walls, turns the preview to face along it.
+    /// </summary>
+    private void AlignToSurface(Vector3 normal)
+    {
+        bool wasVertical = _isVertical;
+        // The length of the normal's vertical part decides the wall case: a wall normal
+        // (1, 0, 0) gives 0 and counts as vertical, a floor normal gives 1, and a normal
+        // with y of exactly 0.5 does not count.
+        _isVertical = Vector3.Project(normal, Vector3.up).magnitude < 0.5;
+        if (_isVertical)
+        {
+            // On walls the preview faces along the normal with world up. This is set afresh each
+            // physics step, so a reload-button turn lasts only when _wallAngle is put back on top.
+            Quaternion facing = Quaternion.LookRotation(normal, Vector3.up);
+            _prvObject.transform.rotation = _canRotateOnWall ?
+                Quaternion.AngleAxis(_wallAngle, normal) * facing : facing;
+        }
+        else if (wasVertical && _canRotateOnWall)
+        {
+            // Coming off a wall, drops the wall turn so the piece does not lie tipped on the
+            // floor; _prvNormal still holds the wall's normal here.
+            _prvObject.transform.rotation = Quaternion.LookRotation(_prvNormal, Vector3.up);
+        }
+        _prvNormal = normal;
+    }
+
     void Update()
     {
         if (_prvObject.activeSelf)
@@ -233,6 +245,11 @@
         {
             // Turns about the last surface normal; at 45 degrees, eight presses make a full turn.
             _prvObject.transform.RotateAround(_prvObject.transform.position, _prvNormal, _rotateAngle);
+            if (_canRotateOnWall && _isVertical)
+            {
+                // Remembered so the next physics step on a wall reapplies the same turn.
+                _wallAngle = Mathf.Repeat(_wallAngle + _rotateAngle, 360f);
+            }
         }
     }
 
